The login test checks that a successful login answers with a Set-Cookie starting with "SID=", but it never uses that cookie. A server that hands out a well-formed but useless session would still pass. Nothing checks that a refused login hands out no session, or that two logins get different sessions. The static page checks also leave gaps: the home page's content type is never checked, and a 304 answer may carry the whole file without anyone noticing. Extend the tests so the session from the login form is actually used, and close these gaps.

Right now `LoginGivesASessionToTheRightPasswordOnly` posts `user=Admin&pwd=admin` to `/authent/`. It asserts a 301 to `/`, and asserts that `Set-Cookie` starts with `SID=`. It then switches to `Http.Login("guest", "guest")` to reach `/regedit/`. So the value the form just returned is never sent back. The test proves that the cookie looks right, not that the server remembers it. The guest path probably goes through the same login form inside the `Http` helper, but only for guest. The admin cookie, and the way this test takes it apart, are left unchecked.

The second argument of `Http.Get` is clearly a session id. The test passes `"unknownsession"` there and expects the redirect to `/authent/`, and it passes the result of `Http.Login`. So the natural check is to cut the id out of the admin `Set-Cookie` and pass it as that argument. I do this in a small static helper, `SessionOf(Answer)`. It asserts the `SID=` prefix, takes what follows up to the first `;` (or to the end if there is none), trims it, and asserts it is not empty. For `SID=abc123; path=/` it returns `abc123`. For a bare `SID=abc123` it returns the same. For `SID=; path=/` it fails on the empty-id check rather than sending an empty session that would look like no session.

I keep the existing `Assert.StartsWith("SID=", ...)` line as it is, because no check may be loosened. The helper repeats the prefix test so it can also be used on its own. With the id in hand, the login test asserts that `Http.Get("/regedit/", sid)` returns 200. Today a server whose `SID` is random noise passes every admin assertion. With the new line it fails, because the unknown-session path redirects to `/authent/`.

A refused login should not open a session either. The line `Assert.Equal(403, Http.Post("/authent/", "user=admin&pwd=wrong").Code)` throws the answer away. I keep the answer, still assert 403, and assert that its `Set-Cookie` header is null or empty. `Answer.Header` probably returns null for a missing header. `string.IsNullOrEmpty` accepts either form, so the check does not depend on that detail. I apply this only to the wrong-password case. The unknown-user case keeps its plain 403 check; the comment already says both are treated alike.

Distinct sessions get their own fact, `EachLoginGetsItsOwnSession`. It logs in as admin twice through the form and asserts that the two ids differ. It also asserts that the later id opens `/regedit/` and that a guest login through `Http.Login` gets yet another id. I deliberately do not assert that the first admin session still works after the second login. Whether a new login replaces an older one for the same user is server policy, and this test should not fix it. Two equal ids in a row, though, would mean ids are derived from the user and not generated, which is worth catching.

On the static side, the home page check reads only the title. The stylesheet test pins `text/css` exactly. For `/` I use `Assert.StartsWith("text/html", ...)` instead of equality, because a charset suffix such as `; charset=utf-8` is legitimate and may well be present. The assertion sits right after the title check and uses the same `home` answer.

The 304 case asserts only the code. A 304 answer has headers only. A server that answered 304 and still streamed the stylesheet would confuse the client that reads the next response on a kept-alive connection. So after the 304 code check I assert that `notModified.Text` is null or empty. The 200 case with the 2001 date is unchanged.

Nothing in the class changes for callers. The class is a test class and nothing else refers to it. `SessionOf` is private and static and only uses `Answer.Header`, plain string methods and xunit asserts, which the file already uses. `string.IsNullOrEmpty` comes from `System`, which is already imported, so no new using is needed. The header comment says the file covers "the login form, sessions and user rights". I reword it slightly so it mentions that the session handed out by the form is reused. The comment stays accurate as the file grows.

The new fact relies on the shared `ServerFixture` server keeping sessions in memory between requests, as the guest check already does. xunit runs the facts of one class one after another, so the extra admin logins do not race with the other fact. If the server ever limits the number of open sessions, the second admin login could fail. That would be a real finding, not flakiness in the test.

Finally, a few values to pin down. A correct login now yields, for example, id `abc123` from `SID=abc123; path=/`. `/regedit/` with `abc123` gives 200, while `/regedit/` with `unknownsession` still gives the redirect to `/authent/`. The wrong-password answer stays 403 with no cookie. Two admin logins give two different ids, and the guest id differs from both. For `/style2.css` with its own `Last-Modified`, the answer is 304 with an empty body.

@@ -1,7 +1,8 @@
 /*
  * Runs requests against the shared server from ServerFixture over loopback. It covers static files
  * with their content types, 404s, If-Modified-Since answers and the disconnection of a stalled
- * client. It then covers the login form, sessions and user rights.
+ * client. It then covers the login form, the session it hands out (which is sent back to reach
+ * protected pages) and user rights.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
 			Answer home = Http.Get("/");
 			Assert.Equal(200, home.Code);
 			Assert.Contains("<title>Remote Access</title>", home.Text);
+			// A charset may follow the type, so only the start is pinned.
+			Assert.StartsWith("text/html", home.Header("Content-Type"));
 
 			Answer css = Http.Get("/style2.css");
 			Assert.Equal("text/css", css.Header("Content-Type"));
@@ -36,6 +39,8 @@
 			// 2001 yields the full file.
 			Answer notModified = Http.Get("/style2.css", null, "If-Modified-Since: " + css.Header("Last-Modified") + "\r\n");
 			Assert.Equal(304, notModified.Code);
+			// A 304 carries headers only; the file itself must not follow.
+			Assert.True(string.IsNullOrEmpty(notModified.Text));
 			Assert.Equal(200, Http.Get("/style2.css", null, "If-Modified-Since: Mon, 01 Jan 2001 00:00:00 GMT\r\n").Code);
 
 			// A client that starts a request and then sends nothing more is disconnected
@@ -66,7 +71,10 @@
 			Assert.Equal(200, page.Code);
 			Assert.Contains("name=\"pwd\"", page.Text);
 
-			Assert.Equal(403, Http.Post("/authent/", "user=admin&pwd=wrong").Code);
+			Answer refused = Http.Post("/authent/", "user=admin&pwd=wrong");
+			Assert.Equal(403, refused.Code);
+			// A refused login must not open a session.
+			Assert.True(string.IsNullOrEmpty(refused.Header("Set-Cookie")));
 			// A wrong password and an unknown user both get 403.
 			Assert.Equal(403, Http.Post("/authent/", "user=nobody&pwd=admin").Code);
 
@@ -75,6 +83,9 @@
 			Assert.Equal(301, login.Code);
 			Assert.Equal("/", login.Header("Location"));
 			Assert.StartsWith("SID=", login.Header("Set-Cookie"));
+			// The session handed out by the form is the one that opens protected pages.
+			string sid = SessionOf(login);
+			Assert.Equal(200, Http.Get("/regedit/", sid).Code);
 
 			Answer withoutSession = Http.Get("/regedit/");
 			Assert.Equal("/authent/", withoutSession.Header("Location"));
@@ -85,5 +96,32 @@
 			Assert.True(fixture.Server.users.getUserByName("admin").hasAuthorization("fs"));
 			Assert.True(fixture.Server.users.getUserByName("admin").hasAuthorization("regedit"));
 		}
+
+		[Fact]
+		public void EachLoginGetsItsOwnSession()
+		{
+			string first = SessionOf(Http.Post("/authent/", "user=admin&pwd=admin"));
+			string second = SessionOf(Http.Post("/authent/", "user=admin&pwd=admin"));
+			// Session ids are generated per login, not derived from the user.
+			Assert.NotEqual(first, second);
+			// Whether the older session survives is left to the server; the newer one must work.
+			Assert.Equal(200, Http.Get("/regedit/", second).Code);
+
+			string guest = Http.Login("guest", "guest");
+			Assert.NotEqual(first, guest);
+			Assert.NotEqual(second, guest);
+		}
+
+		// Takes the session id out of the Set-Cookie header of a successful login, dropping any
+		// attributes that follow the first ';'.
+		static string SessionOf(Answer login)
+		{
+			string cookie = login.Header("Set-Cookie");
+			Assert.StartsWith("SID=", cookie);
+			int end = cookie.IndexOf(';');
+			string sid = (end < 0 ? cookie.Substring(4) : cookie.Substring(4, end - 4)).Trim();
+			Assert.NotEqual("", sid);
+			return sid;
+		}
 	}
 }
